A PIM event stores its scheduled moment only as a raw count of epoch seconds. Any code that wants to know when the event happens, whether its time has come, or how long is left must convert units itself, and a slip between seconds and finer time types goes unnoticed. Let the event data itself give and accept its scheduled moment as a proper point in time, say whether it is due at a given moment, and say how long remains until then. The serialized form, the existing properties and the text output must stay as they are.

The event keeps its moment in `Scheduled`, a long, and the trailing remark on that line already warns that the Unix epoch is whole seconds while `DateTime` is not. That warning is all the help the type offers. The only conversion is inside `ToString`, where `DateTimeOffset.FromUnixTimeSeconds(Scheduled)` is built just to be formatted, so the correct reading of the field exists but nobody else can use it. Any code that compares an event with the clock has to repeat it, and a long holding milliseconds compiles just as well as one holding seconds.

I want the type that owns the unit to own the conversion. A `ScheduledTime` property reads `Scheduled` through `FromUnixTimeSeconds` and writes it back through `ToUnixTimeSeconds`. On top of that sit two questions a scheduled event should be able to answer, `IsDue` and `TimeUntilDue`. Changing the type of `Scheduled` itself would be tidier on paper, but the DAO builds these objects with initializers that assign `Scheduled` directly, and the value is mapped to the JSON name "scheduled". So the long stays as the single stored value and the new property is only a view of it.

Serialization is the trap here. `Offset` carries no attribute, and Json.NET writes public properties by default, so a plain `ScheduledTime` would quietly appear in the output as a second copy of the same moment. On reading, whichever of the two came last would win. `JsonIgnore` keeps it out in both directions. The other two additions are methods, which Json.NET does not serialize, and that is one reason not to make them properties.

The other reason is the clock. Both methods take `now` as an argument instead of reading `DateTimeOffset.UtcNow`, so a caller that walks several events can judge them all against one moment, and a test needs no waiting. It also lets `IsDue` compare whole seconds: `Scheduled <= now.ToUnixTimeSeconds()`. `ToUnixTimeSeconds` rounds down, so the event never counts as due before its second has begun, and the comparison does not care which time zone offset `now` carries.

Take `Scheduled` = 86400, one day after the epoch. Today the object gives out the number 86400 and, through `ToString`, a formatted text; everything else is left to the caller. With the new members `ScheduledTime` is 1970-01-02 00:00:00 UTC. Half a second earlier, `now` converts to 86399, so `IsDue` is false and `TimeUntilDue` gives half a second. At exactly 86400 `IsDue` turns true and `TimeUntilDue` is zero, and it stays zero afterwards, because a negative wait is of no use to someone setting a timer.

Writing loses the fraction: assigning a moment 10.9 seconds after the epoch stores 10, and the offset of the assigned value is not kept, since reading always gives UTC. That follows from the stored unit, so I document it. Values beyond the `DateTimeOffset` range make `ScheduledTime` throw `ArgumentOutOfRangeException`, just as the conversion in `ToString` does now. `IsDue` never converts `Scheduled`, so it still answers for such values. `TimeUntilDue` answers zero for one far in the past and throws for one far in the future, where no sensible span exists.

I leave `Offset`, `Retry` and `Repeating` out of both answers. Nothing in these properties says whether `Offset` is already counted in `Scheduled` or at what interval a repeating event returns, and a guess would give wrong times. The comments on the methods state that only `Scheduled` counts. `ToString` now goes through `ScheduledTime`, so there is one conversion in the type; it passes the same `DateTimeOffset` to `LogFormat`, and its comment has to name the property that now throws.

Tests should pin the boundary at 86399.5, 86400 and a later moment, a `now` with a non-zero offset giving the same answer as its UTC equivalent, and the rounding down on assignment. The most valuable one serializes an event and checks that "scheduled" is still a plain number and that no `ScheduledTime` entry appears. One more should confirm that the `ToString` text for 86400 is unchanged.

@@ -6,7 +6,8 @@
 namespace PatientApp.Data
 {
     /// <summary>
-    /// PIM event data.
+    /// PIM event data. Holds when an event is scheduled and answers whether, or how soon,
+    /// it is due.
     /// </summary>
     public class PIMEventData : IPIMEventData
     {
@@ -23,6 +24,21 @@
         /// <value>The epoch time when scheduled.</value>
         [JsonProperty(PropertyName = "scheduled")]
         public long Scheduled { get; set; } // Unix epoch is whole seconds, DateTime is not seconds
+
+        /// <summary>
+        /// Gets or sets the scheduled time as a point in time. This is a view of <see cref="Scheduled"/>
+        /// and is not serialized. Setting it drops fractions of a second.
+        /// </summary>
+        /// <value>The scheduled time, always in UTC when read.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When read while <see cref="Scheduled"/> is beyond the DateTimeOffset range.
+        /// </exception>
+        [JsonIgnore]
+        public DateTimeOffset ScheduledTime
+        {
+            get { return DateTimeOffset.FromUnixTimeSeconds(Scheduled); }
+            set { Scheduled = value.ToUnixTimeSeconds(); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this event is a retry.
@@ -44,6 +60,30 @@
         public TimeSpan Offset { get; set; }
 
         /// <summary>
+        /// Determines whether the scheduled time has been reached. Only <see cref="Scheduled"/> counts;
+        /// <see cref="Offset"/> is not applied.
+        /// </summary>
+        /// <returns><c>true</c> if the event is due at the given time; otherwise, <c>false</c>.</returns>
+        /// <param name="now">The time to compare with.</param>
+        public bool IsDue(DateTimeOffset now)
+        {
+            // Compare whole seconds, so that this also works for a Scheduled that
+            // DateTimeOffset cannot represent.
+            return Scheduled <= now.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Gets the time left until the event is due. Only <see cref="Scheduled"/> counts;
+        /// <see cref="Offset"/> is not applied.
+        /// </summary>
+        /// <returns>The time left, or <see cref="TimeSpan.Zero"/> if the event is already due.</returns>
+        /// <param name="now">The time to measure from.</param>
+        public TimeSpan TimeUntilDue(DateTimeOffset now)
+        {
+            return IsDue(now) ? TimeSpan.Zero : ScheduledTime - now;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="PatientApp.Data.PIMEventData"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="PatientApp.Data.PIMEventData"/>.</returns>
@@ -58,13 +98,13 @@
             fmt += "Repeating={4}]";
 
             // Scheduled is whole seconds since the Unix epoch, so 0 shows the epoch itself and
-            // 86400 one day after it. FromUnixTimeSeconds throws ArgumentOutOfRangeException for
+            // 86400 one day after it. ScheduledTime throws ArgumentOutOfRangeException for
             // values beyond the DateTimeOffset range, so an out-of-range Scheduled makes ToString
             // throw.
             return string.Format(fmt,
                                  Id,
                                  Scheduled,
-                                 DateTimeOffset.FromUnixTimeSeconds(Scheduled).LogFormat(),
+                                 ScheduledTime.LogFormat(),
                                  Retry,
                                  Repeating
                                 );
